Stored language filter settings that are incomplete cannot be loaded for a user group. A stored table without any row makes the structure repair fail, and a null value is either left in place or copied over the default that should fill the gap. Settings in this state should load with the standard default for whatever is missing and keep every value that is present. Saving a set whose first table has no row should be ignored, just as a null set or one without tables is. Complete stored settings must come back exactly as they do now.

ValidateDataSetStructure exists to turn a stored set into something the rest of the class can read, yet it judges a set by its columns alone. If the column count and every name match, the set stays as it is, whatever its rows contain. If the columns differ, the method rebuilds, and the first thing it does there is take Rows[0] from the stored table. So the repair checks the shape of the table and takes the presence of the data for granted.

That leaves two gaps. The first is a table with no row. With differing columns, the index access throws an IndexOutOfRangeException inside the very code meant to do the repairing. With matching columns, the empty table passes through untouched, and whoever reads the first row next probably fails in the same way. The second gap is a null in the stored row. With matching columns it is never noticed, and with differing columns the copy loop writes it over the default that is already in defRecord. The loading code probably converts most of these values to numbers, which a DBNull does not survive.

This matters beyond a single call, because the bad set is stored. The language filter builds a configuration for a user group and calls LoadSettings on it, so a group with an incomplete set probably fails each time the filter is prepared, until somebody repairs the data by hand. Having the method cope with it lets the group recover without anyone touching the store.

I want the decision to stay where it already is. The rebuild branch starts from a default row and lays the stored values over it, which is exactly the treatment an incomplete row needs. What is missing is a reason to enter that branch, so I add a small helper, HasCompleteRecord, which answers whether the first row exists and has a value in every column. It is asked only when the columns have already passed, since a column mismatch forces the rebuild anyway. Inside the branch, record may then be null, and the copy loop skips both that case and any single null value. The alternative is to guard each conversion where the settings are read, but that would repeat the defaults there and still hand a broken set to anyone who asks for the settings directly.

Take a stored row whose column names all match and whose threshold is null. Under the present lines the set comes back unchanged, with the null still in it. Under the new lines HasCompleteRecord returns false, the set is rebuilt, threshold stays at the default row's 60, and the other stored values are carried over. Now take a table with no threshold column and no rows. Today it reaches Rows[0] and throws; afterwards record is null, nothing is copied, and the caller gets the plain default row.

An empty string must not be mistaken for a missing value. DataRow.IsNull is true only for a database null, so a text column holding "" counts as filled and does not trigger a rebuild. A complete row with matching columns still leaves ds pointing at the same object, so a healthy group sees no difference. The one visible shift for readers is that an incomplete set is now replaced by a repaired one, where the null used to show through.

SetSettings needs a matching rule. It currently turns away a null set and one without tables, but lets through a first table with no rows, which carries no settings either. With the repair in place, storing it would quietly reset the group to defaults, and I don't think an empty table should be read as that request. Ignoring it extends the existing rule and leaves the previous settings alone. A row with some nulls is still accepted, because it does carry settings and the gaps are filled on reading.

Tests should pin down a rowless table with matching columns and one with differing columns, both giving defaults; a null threshold giving 60 with its neighbours intact, again for both column cases; a complete set returned as the same instance; and a rowless set passed to SetSettings leaving the stored values as they were.

@@ -223,8 +223,25 @@
     }
 
     /// <summary>
-    /// Rebuilds a stored set whose first table doesn't match the template and hands the new set
-    /// back through ref; when the column count and every column name match, the set stays as it is.
+    /// Tells whether the table has a first row that holds a value in every column; an empty string
+    /// counts as a value.
+    /// </summary>
+    private static bool HasCompleteRecord(DataTable dataTable)
+    {
+      if(dataTable.Rows.Count == 0)
+        return false;
+
+      foreach(DataColumn column in dataTable.Columns)
+        if(dataTable.Rows[0].IsNull(column))
+          return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Rebuilds a stored set whose first table doesn't match the template, has no row or has a null
+    /// in its first row, and hands the new set back through ref; when the column count and every
+    /// column name match and the first row is complete, the set stays as it is.
     /// </summary>
     private void  ValidateDataSetStructure( ref DataSet ds )
     {
@@ -247,10 +264,14 @@
           }
       }
 
+      // Matching columns are not enough, the first row has to be there and complete as well.
+      if(!allowed)
+        allowed          = !HasCompleteRecord(ds.Tables[0]);
+
       if(allowed)
       {
-        // Needs at least one row in the stored table.
-        DataRow           record                  = ds.Tables[0].Rows[0];
+        // Stays null when the stored table has no row; the rebuilt set then holds only defaults.
+        DataRow           record                  = (ds.Tables[0].Rows.Count != 0) ? ds.Tables[0].Rows[0] : null;
         DataSet           defDataSet              = CreateDataSet();
         DataRow           defRecord               = null;
         StringCollection  recordColumns           = null;
@@ -266,11 +287,15 @@
 
         // Columns are matched by lowercase name, so values carry over whatever their case, and
         // stored columns unknown to the template are dropped; a stored row lacking threshold, for
-        // example, gets 60 from the default row and keeps its other values.
-        foreach(DataColumn column in ds.Tables[0].Columns)
-        {
-          if(recordColumns.Contains(column.ColumnName.ToLower()))
-            defRecord[column.ColumnName]          = record[column.ColumnName];
+        // example, gets 60 from the default row and keeps its other values. A stored null is
+        // skipped, so it can't overwrite the default either.
+        if(record != null)
+        {
+          foreach(DataColumn column in ds.Tables[0].Columns)
+          {
+            if(recordColumns.Contains(column.ColumnName.ToLower()) && !record.IsNull(column))
+              defRecord[column.ColumnName]        = record[column.ColumnName];
+          }
         }
 
         defRecord.EndEdit();
@@ -334,8 +359,9 @@
 
     public override void SetSettings(DataSet newSettings)
     {
-      // A null set or one without tables is ignored and nothing is stored.
-      if(newSettings != null && newSettings.Tables.Count != 0)
+      // A null set, one without tables or one whose first table has no row carries no settings; it
+      // is ignored and nothing is stored.
+      if(newSettings != null && newSettings.Tables.Count != 0 && newSettings.Tables[0].Rows.Count != 0)
       {
         try
         {
